A logger keeps one indent for all threads that write through it. While one thread is inside a log scope, lines from every other thread are indented as if they belonged to that scope. Scopes opening or closing at the same moment can also leave the indent permanently wrong, even below zero, and formatting a line then throws. Each thread's lines should be indented only by the scopes that thread has opened on that logger, and reading or setting the indent should concern the calling thread alone. Output from a single thread must stay exactly as it is.

The indent is a single int field on the logger. GetIndent returns it, SetIndent overwrites it, and a scope raises it by one after its opening line and lowers it by one before its closing line. The comment in the scope constructor admits that this counter is shared by every thread that logs through the logger. Format prints the calling thread's id on each line and then pads the message with two spaces per step of that shared counter, so two neighbouring parts of the same line follow different rules.

The first consequence is misleading output. Suppose thread 10 opens a scope on an idle logger, so the counter goes from 0 to 1, and thread 20 then logs an ordinary message. Format computes GetIndent() * 2, which is 2, and thread 20's line appears nested inside a region it has nothing to do with. Scopes are opened from AppHost and from Clock, and those probably do not always run on the same thread, so this mixture is a realistic one.

The second consequence is worse. The scope changes the counter by calling GetIndent and then SetIndent, which is a read followed by a separate write. If two threads open scopes together, both can read 0 and both store 1. When the scopes end, one after the other, the counter goes to 0 and then to -1. Format then evaluates new string(' ', -2), which throws ArgumentOutOfRangeException. A logging helper should not be able to throw out of a Dispose call because of timing.

The damage also stays. The scope comment says the indent moves even when the text is filtered out, so a pair of verbose scopes can leave -1 behind silently, and the next line that does get formatted is the one that fails, possibly on an unrelated thread. The opposite slip is possible too: two closings that both read 2 both store 1, and everything afterwards is one step too deep for as long as the logger lives.

Making the shared counter atomic is the smallest remedy that suggests itself, and it would stop the lost updates. It would not stop thread 20 from being indented by thread 10's scope, though, because the number would still be the sum of everybody's scopes. A lock around the pair has the same limit. The indent describes nesting, and nesting belongs to one thread's sequence of calls, so the state has to be separate per thread.

A static slot marked ThreadStatic, the way the current logger is held, is the next candidate. It separates threads but joins loggers: a scope opened on one logger would indent lines the same thread writes to another. Today the indent belongs to the logger instance, and I want to keep that. An instance-level ThreadLocal gives one value per logger and thread together. I also consider AsyncLocal, but it would hand the parent's indent to work started inside a scope, and that work usually prints a different thread id, which brings back the confusion I am trying to remove.

A plain ThreadLocal of int is almost enough, except for a scope that is disposed on another thread than the one that opened it. Scopes are handed out as plain IDisposable, so nothing prevents that. With a bare int the closing thread would drop to -1 and the opening thread would stay one step too deep. I therefore store a small counter object per thread, and the scope remembers the counter it raised. Dispose lowers that same counter wherever it runs.

Because a counter can now be lowered from a foreign thread while its owner is reading or raising it, the raise and lower steps use Interlocked and the plain read and write use Volatile. In the usual case there is no contention at all, so the cost is small. One limit remains: a closing line written from a foreign thread takes that thread's own padding, so it need not line up with the opening line. I accept this, since the padding then agrees with the thread id printed on that line, and I say so in the comment beside Dispose.

Going back to the examples, thread 10 opens a scope and its own counter goes from 0 to 1, so its nested lines get two spaces. Thread 20 has its own counter at 0 and its line gets none. When both open scopes at the same instant, each raises its own counter from 0 to 1 and later lowers it to 0, and there is no shared number to lose an update on. The -1 case cannot come from two threads opening scopes together any more.

GetIndent and SetIndent keep their signatures, but they now concern only the calling thread, and that is a change callers can notice. Code that sets the indent on one thread in order to shift another thread's lines would stop working. I know of no such use, but it is worth checking for. SetIndent still accepts whatever it is given, so setting 0 inside an open scope still leads to -1 on closing, exactly as it does now. That is a caller's mistake rather than a race, and I leave it alone.

Format needs no new logic because it already asks GetIndent. LogController replaces the writer with one that calls logger.Format(level, message). As long as that happens on the thread that logs, which the printed thread id already depends on, it picks up the right indent. On a single thread the order of events is the same as before: opening line, raise, nested lines, lower, closing line, so the text should come out identical.

A test should install a writer that collects formatted lines, hold a scope open on one thread, log from a second, and check that the second line has no padding while the first thread's nested line has two spaces. A second case should open a scope on one thread, dispose it on another, and check that GetIndent returns 0 on both. A third should open and close many scopes from several threads at once and check that nothing throws and each thread ends at 0. Two loggers used by one thread should also keep separate indents.

@@ -5,15 +5,21 @@
  * elapsed-time clock. Level, default and thread-current flags are mirrored to native code through
  * numbered InvokeNative calls. The static helpers pick a logger with GetCurrent, preferring the
  * calling thread's logger over the process-wide default, and LogScope wraps a nested, indented
- * region in an opening and closing line.
+ * region in an opening and closing line. The indent is kept per logger and per thread.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal sealed class AppLogger : NativeHandleObject
 {
     private long _startTime;
-    private int _indent;
+    /// <summary>
+    /// One indent counter for each thread that logs through this logger, so a scope opened on one
+    /// thread never shifts the lines of another. Kept per instance rather than ThreadStatic, as
+    /// two loggers used by the same thread indent independently.
+    /// </summary>
+    private readonly ThreadLocal<IndentCounter> _indents = new ThreadLocal<IndentCounter>(() => new IndentCounter());
 
     /// <summary>
     /// ThreadStatic gives each thread its own slot, while _default below is one value shared by all
@@ -75,19 +81,22 @@
 
     public int GetIndent()
     {
-        return _indent;
+        // The calling thread's own indent; zero until that thread opens a scope or sets one.
+        return _indents.Value.Get();
     }
 
     public void SetIndent(int indent)
     {
-        _indent = indent;
+        // Affects only lines the calling thread writes.
+        _indents.Value.Set(indent);
     }
 
     public string Format(LogLevel level, string message)
     {
         // Puts the elapsed milliseconds right-aligned in ten characters, the first letter of the
         // level name, the calling thread id and two spaces per indent step before the message; at
-        // indent 2 that is four spaces.
+        // indent 2 that is four spaces. The indent belongs to the calling thread, like the id, so
+        // this has to run on the thread that logs.
         return $"{GetElapsed(),10}{StringDecoder.GetString(1410027600)}{level.ToString()[0]}{StringDecoder.GetString(1410027615)}{GetCurrentThreadId()}{StringDecoder.GetString(1410027623)}{new string(' ', GetIndent() * 2)}{message}";
     }
 
@@ -214,6 +223,11 @@
         private long _startTime;
         private LogLevel _level;
         private AppLogger _logger;
+        /// <summary>
+        /// The counter of the thread that opened the scope, kept so Dispose lowers the same one
+        /// that the constructor raised.
+        /// </summary>
+        private IndentCounter _indent;
 
         public LogScope(LogLevel level, AppLogger logger, string name)
         {
@@ -221,20 +235,51 @@
             _startTime = logger.GetElapsed();
             _logger = logger;
             _level = level;
-            // Indent is one counter on the logger, shared by every thread that logs through it;
-            // the level filter applies only to this text, so the indent still changes when the
-            // line is dropped.
+            _indent = logger._indents.Value;
+            // Only the opening thread's indent is raised; the level filter applies only to this
+            // text, so the indent still changes when the line is dropped.
             logger.Write(_level, StringDecoder.GetString(1410027564) + name);
-            logger.SetIndent(logger.GetIndent() + 1);
+            _indent.Increase();
         }
 
         public void Dispose()
         {
             // Decremented before writing so the closing line, with the milliseconds since the
-            // scope began, lines up with the opening one; scopes must be disposed innermost first
-            // to keep the indent balanced.
-            _logger.SetIndent(_logger.GetIndent() - 1);
+            // scope began, lines up with the opening one; scopes of one thread must be disposed
+            // innermost first for their lines to nest. When another thread disposes the scope,
+            // the opening thread's indent is still the one restored, and the closing line takes
+            // the indent of the thread that writes it.
+            _indent.Decrease();
             _logger.Write(_level, $"{StringDecoder.GetString(1410027583)}{_name}{StringDecoder.GetString(1410057319)}{_logger.GetElapsed() - _startTime}{StringDecoder.GetString(1410027594)}");
+        }
+    }
+
+    /// <summary>
+    /// The indent of one thread on one logger. Normally only that thread touches it, but a scope
+    /// disposed on another thread lowers it from there, so every access is safe across threads.
+    /// </summary>
+    private sealed class IndentCounter
+    {
+        private int _steps;
+
+        public int Get()
+        {
+            return Volatile.Read(ref _steps);
+        }
+
+        public void Set(int steps)
+        {
+            Volatile.Write(ref _steps, steps);
+        }
+
+        public void Increase()
+        {
+            Interlocked.Increment(ref _steps);
+        }
+
+        public void Decrease()
+        {
+            Interlocked.Decrement(ref _steps);
         }
     }
 
